When the agent is removed, the clean-up under the install path is unreliable. An entry in file.ini whose letter case differs from the name on disk is not honoured, so data meant to be kept is deleted. Unrelated files can be kept because their path runs together like a listed one. Read-only or briefly locked files are skipped without a word, and empty folders always stay. Listed paths should match as Windows treats them, everything else should go, including emptied folders below the install path, and whatever cannot be removed should be named in the event log.

The clean-up depends on two pieces that have to agree: GetFileCollection turns each line of file.ini into an entry, and DeleteFiles checks every file and directory it meets against those entries. Both sides remove all slashes and backslashes and then compare with ArrayList.Contains, which is case-sensitive. Both halves of that comparison are wrong for Windows paths, and they fail in opposite directions.

The first failure loses data. Take a path of C:\Data\ and a line reading Logs\. The stored entry is C:DataLogs. If the directory on disk is C:\Data\logs, its stripped name is C:Datalogs, Contains returns false, and the walk goes in and deletes the contents. The file system treats the two spellings as one directory, so whoever wrote the line has every reason to expect it to be kept.

The second failure keeps too much. With the same path and a line logs\1.txt, the entry is C:Datalogs1.txt. A different file, C:\Data\logs1.txt, strips to exactly the same text and is skipped. Once the separators are gone, nothing records where one folder name ends and the next begins.

I want a key that keeps the separators but still forgives the sloppiness that stripping forgives today. Splitting on both kinds of slash, dropping empty pieces and joining with a single backslash does that. Logs\ becomes C:\Data\Logs, the directory becomes C:\Data\logs, and a case-insensitive table treats them as equal. The line logs\1.txt becomes C:\Data\logs\1.txt, which no longer equals C:\Data\logs1.txt. Forward slashes, doubled separators and a trailing backslash still make no difference.

Path.GetFullPath is the obvious alternative, but it can throw on characters that are illegal in a path. Today a malformed line simply never matches anything. The comment before GetFileCollection says that a list which cannot be read means nothing is uninstalled, so one stray character would stop the whole removal. Plain string work cannot fail that way, and I prefer it for that reason.

For the container I use a Hashtable built with StringComparer.OrdinalIgnoreCase. System.Collections is already what this class works with, and lookups no longer scan a list for every file. One detail matters: Hashtable.Add throws on a duplicate key, and file.ini may well repeat a line, or repeat it in another case. Assigning through the indexer accepts repeats quietly, as the ArrayList does now.

The deletion itself has its own gap. DeleteFiles wraps file.Delete in an empty catch and raises filenum whether or not the delete works. A read-only file therefore always survives, because Delete refuses it, and a file that some process still holds for a moment survives as well. Nobody learns about either. Clearing the read-only attribute before deleting settles the first case. For the second, I remember what failed and try again up to three times with two seconds between rounds, which adds at most six seconds of pauses and none at all when everything goes the first time.

Clearing the attribute must not become a new reason to fail. If reading or changing attributes is refused, the helper swallows that and lets the delete decide, so a file that can be deleted today can still be deleted. The message that ends up in the report is then the one from the delete, which is the useful one.

The running assembly needs special treatment. If it lies under the install path, Windows probably refuses to delete it while it runs, so it would use up every retry and appear in every report. I leave it out of the walk altogether. This also helps with the folders: the directory holding the assembly is never empty, so removing empty folders cannot take it away, and the result file that is kept beside the assembly still has a place to go.

Folder removal comes last, after the retries, because a folder may only become empty in a later round. It works from the bottom up, so a chain of nested empty folders collapses in one pass. A preserved directory is skipped before it is entered, even when it is empty, and its presence keeps its parents in place. I keep the directory passed to DeleteFiles itself, since the job is to clear what lies below it. Delete without the recursive flag is deliberate: if something writes a file between the check and the call, the call fails and the folder is reported rather than its content being lost.

The recursion has to move out of the public method. DeleteFiles keeps its signature and its early returns for a missing or non-directory argument, but it now runs the three stages once, so the walk needs its own method. The static file field goes at the same time; every recursive call overwrites it, and a local variable says what is meant. An unreadable directory during the first walk still throws out of DeleteFiles as it does now, because I do not want to turn that into a quieter outcome.

I considered recording leftovers as an error in the result file and decided against it. Something probably reads that file to judge the uninstall, and one locked library would turn a removal that counts as successful today into a failed one. A single warning in the event log gives an administrator the names without changing that verdict. It lists at most forty entries plus a count of the rest, because event log messages are limited in length. A failure to write this warning is ignored, since a full log should not cost the steps that follow.

filenum gets a truer meaning along the way: it is reset at the start of each DeleteFiles call and counts only deletions that went through, which is the number the warning quotes. With nothing left behind there is no entry at all, so a clean run stays as quiet as it is now.

Tests should work in a temporary tree. They should pin down that a listed directory survives with different case, that logs1.txt is deleted when only logs\1.txt is listed, and that repeated lines do no harm. They should also cover a read-only file disappearing, nested empty folders going while an empty preserved one and the root stay, and a file held open for about a second being gone at the end. Holding a file open throughout should leave it and its folder in place and produce one warning that names it. What I still have to check is whether any later step expects an empty folder below the install path to exist.

@@ -2,7 +2,8 @@
  * Removes an installed agent from the local machine and records the outcome in result.xml beside
  * the running assembly. Uninstall is the main sequence: it clears the old result file, seeds an
  * XML result document, reads the list of paths to keep, runs an external uninstaller and an IIS
- * reset, then deletes unkept files under the install path, registry entries and, if configured,
+ * reset, then deletes unkept files and emptied folders under the install path, logs what had to
+ * stay behind, and removes registry entries and, if configured,
  * the whole data folder. UninstallService separately notifies a manager, runs a feature
  * uninstaller, unregisters a service with installutil and kills processes. The static xDoc and the
  * location field are shared by Uninstall and SaveErrortoResult, so location must be trimmed to a
@@ -18,6 +19,7 @@
 using System.Collections;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Threading;
 
 namespace ElbeTix
@@ -30,15 +32,26 @@
         /// </summary>
         private ArrayList dataFileCollection = new ArrayList();
         /// <summary>
-        /// Every preserved path with all slashes and backslashes removed; DeleteFiles strips
-        /// FullName the same way before comparing, and ArrayList.Contains compares
-        /// case-sensitively.
-        /// </summary>
-        private ArrayList filecollection = new ArrayList();
-        /// <summary>
-        /// Counts files whose deletion was attempted; it rises even when Delete throws.
+        /// Every preserved path in the form PreservedKey gives it. Only the keys matter, and they
+        /// are compared without regard to case, as Windows compares file names.
+        /// </summary>
+        private Hashtable filecollection = new Hashtable(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Counts the files deleted by the latest DeleteFiles call.
         /// </summary>
         private int filenum; //files number
+        /// <summary>
+        /// How many more rounds are made over files that could not be deleted at first.
+        /// </summary>
+        private const int deleteRetries = 3;
+        /// <summary>
+        /// Pause before each of these rounds, in milliseconds.
+        /// </summary>
+        private const int deleteRetryDelay = 2000;
+        /// <summary>
+        /// Most entries named in one event log message, whose length is limited.
+        /// </summary>
+        private const int maxReportedLeftovers = 40;
         private static EventLog mylog = new EventLog("Ralmeno", ".", "AgentBlobComRemoteUninstall");
         /// <summary>
         /// Starts as the assembly's full file path; Uninstall trims it to its directory, keeping
@@ -52,9 +65,10 @@
         /// </summary>
         public static EventWaitHandle myEventWaitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
         /// <summary>
-        /// Static, so every DeleteFiles call, recursive ones included, overwrites this same field.
-        /// </summary>
-        private static FileInfo file = null;
+        /// Full path of each file or folder the latest DeleteFiles call could not delete, with the
+        /// message of the last failure as its value.
+        /// </summary>
+        private Hashtable leftovers = new Hashtable(StringComparer.OrdinalIgnoreCase);
         
         /// <summary>
         /// Result document written to result.xml; Uninstall seeds its root and SaveErrortoResult
@@ -91,7 +105,8 @@
                 // The root starts with error="false"; only SaveErrortoResult flips it.
                 xDoc.LoadXml("<RemoteInstall error=\"false\" errMessage=\"\"/>");
                 // The preserved list must be built before DeleteFiles runs. If file.ini is missing,
-                // the list is empty and every file under the install path is deleted; if it cannot
+                // the list is empty and every file under the install path, except the running
+                // assembly, is to be deleted; if it cannot
                 // be read, the error goes to result.xml and nothing is uninstalled.
                 GetFileCollection();
                 
@@ -121,8 +136,10 @@
 
  
                     DirectoryInfo di = new DirectoryInfo(GetParameter.installpath());
-                    // Removes every file under the install path that is not in the preserved list.
+                    // Removes every file under the install path that is not in the preserved list,
+                    // then the folders left empty, and logs whatever could not be removed.
                     DeleteFiles(di);
+                    ReportLeftovers(di);
                 }
                 catch (Exception e)
                 {
@@ -415,9 +432,9 @@
         }
 
         /// <summary>
-        /// Recurses through directories, deleting files but never the directories themselves; a
-        /// preserved directory is skipped with everything inside it, and a failure to delete one
-        /// file is ignored.
+        /// Deletes the files below the given directory, tries again for those still in use, then
+        /// removes the folders left empty. The given directory itself stays, a preserved directory
+        /// is skipped with everything inside it, and what cannot be deleted ends up in leftovers.
         /// </summary>
         public void DeleteFiles(FileSystemInfo info)
         {
@@ -426,34 +443,162 @@
             //not a directory
             if (dir == null) return;
 
+            filenum = 0;
+            leftovers.Clear();
+            DeleteUnpreservedFiles(dir);
+            RetryLeftovers();
+            RemoveEmptyDirectories(dir);
+        }
+
+        /// <summary>
+        /// Walks the tree once and tries to delete each file that is not preserved. The running
+        /// assembly is passed over: it is in use, and result.xml is written beside it later.
+        /// </summary>
+        private void DeleteUnpreservedFiles(DirectoryInfo dir)
+        {
+            string running = Assembly.GetExecutingAssembly().Location;
             FileSystemInfo[] files = dir.GetFileSystemInfos();
             for (int i = 0; i < files.Length; i++)
             {
-                file = files[i] as FileInfo;
-                //is a file
-                if (file != null)
-                {
-                    if (filecollection.Contains(file.FullName.Replace("\\", string.Empty).Replace("/", string.Empty)))
-                        continue;
-                    else
+                if (IsPreserved(files[i]))
+                    continue;
+
+                DirectoryInfo child = files[i] as DirectoryInfo;
+                if (child != null)
+                {
+                    DeleteUnpreservedFiles(child);
+                }
+                else if (!string.Equals(files[i].FullName, running, StringComparison.OrdinalIgnoreCase))
+                {
+                    TryDeleteFile(files[i].FullName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes one file, read-only or not, and keeps filenum and leftovers up to date.
+        /// </summary>
+        private void TryDeleteFile(string path)
+        {
+            try
+            {
+                ClearReadOnly(path);
+                File.Delete(path);
+                filenum++;
+                leftovers.Remove(path);
+            }
+            catch (Exception e)
+            {
+                leftovers[path] = e.Message;
+            }
+        }
+
+        /// <summary>
+        /// Gives processes that are still closing some time to release their files.
+        /// </summary>
+        private void RetryLeftovers()
+        {
+            for (int i = 0; i < deleteRetries && leftovers.Count > 0; i++)
+            {
+                Thread.Sleep(deleteRetryDelay);
+                // A copy, because TryDeleteFile changes leftovers.
+                ArrayList paths = new ArrayList(leftovers.Keys);
+                foreach (string path in paths)
+                {
+                    TryDeleteFile(path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes empty folders below dir from the bottom up; dir itself and preserved folders
+        /// stay.
+        /// </summary>
+        private void RemoveEmptyDirectories(DirectoryInfo dir)
+        {
+            foreach (DirectoryInfo child in dir.GetDirectories())
+            {
+                if (IsPreserved(child))
+                    continue;
+
+                try
+                {
+                    RemoveEmptyDirectories(child);
+                    if (child.GetFileSystemInfos().Length == 0)
                     {
-                        try
-                        {
-                           file.Delete();
-                        }
-                        catch
-                        { }
-                        filenum++;
+                        ClearReadOnly(child.FullName);
+                        // Not recursive, so a file created meanwhile is never lost.
+                        child.Delete();
                     }
                 }
-                else
-                {
-                    //is a directory
-                    if (filecollection.Contains(files[i].FullName.Replace("\\", string.Empty).Replace("/", string.Empty)))
-                        continue;
-                    else
-                        DeleteFiles(files[i]);
-                }
+                catch (Exception e)
+                {
+                    leftovers[child.FullName] = e.Message;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A failure is ignored here; the delete that follows decides and gives the reason.
+        /// </summary>
+        private static void ClearReadOnly(string path)
+        {
+            try
+            {
+                FileAttributes attributes = File.GetAttributes(path);
+                if ((attributes & FileAttributes.ReadOnly) != 0)
+                {
+                    File.SetAttributes(path, attributes & ~FileAttributes.ReadOnly);
+                }
+            }
+            catch
+            { }
+        }
+
+        private bool IsPreserved(FileSystemInfo info)
+        {
+            return filecollection.ContainsKey(PreservedKey(info.FullName));
+        }
+
+        /// <summary>
+        /// Brings a path to one form: single backslashes between the names and none at the end. It
+        /// never throws, so a malformed line in file.ini merely matches nothing.
+        /// </summary>
+        private static string PreservedKey(string path)
+        {
+            string[] names = path.Split(new char[] { '\\', '/' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("\\", names);
+        }
+
+        /// <summary>
+        /// Writes one warning naming what DeleteFiles had to leave; writes nothing if all is gone.
+        /// The result document is not touched, so a locked file does not fail the uninstall.
+        /// </summary>
+        private void ReportLeftovers(DirectoryInfo root)
+        {
+            if (leftovers.Count == 0) return;
+
+            ArrayList paths = new ArrayList(leftovers.Keys);
+            paths.Sort(StringComparer.OrdinalIgnoreCase);
+
+            StringBuilder text = new StringBuilder();
+            text.Append("Deleted " + filenum + " files under " + root.FullName + ". Failed to delete " + paths.Count + ":");
+            for (int i = 0; i < paths.Count && i < maxReportedLeftovers; i++)
+            {
+                text.Append("\r\n" + paths[i] + " - " + leftovers[paths[i]]);
+            }
+            if (paths.Count > maxReportedLeftovers)
+            {
+                text.Append("\r\nand " + (paths.Count - maxReportedLeftovers) + " more");
+            }
+
+            try
+            {
+                mylog.WriteEntry(text.ToString(), EventLogEntryType.Warning);
+            }
+            catch
+            {
+                // A full event log must not keep the later steps from running.
             }
 
         }
@@ -462,8 +607,8 @@
 
         /// <summary>
         /// Each line of temp\file.ini is prefixed with GetParameter.path. For path "C:\Data\" and
-        /// line "logs\", the entry is "C:\Data\logs\", stored stripped as "C:Datalogs", which
-        /// matches the stripped FullName of directory "C:\Data\logs".
+        /// line "logs\", the entry is "C:\Data\logs\", stored as "C:\Data\logs", which matches the
+        /// directory "C:\Data\Logs" in any letter case, but not a file "C:\Datalogs".
         /// </summary>
         public void GetFileCollection()
         {
@@ -481,14 +626,14 @@
                     while ((line = strRead.ReadLine()) != null)
                     {
                         line = path + line;
-                        // A trailing backslash marks a directory, so it goes only into the
-                        // stripped list.
+                        // A trailing backslash marks a directory, so it goes only into
+                        // filecollection.
                         if (!line.EndsWith("\\"))
                         {
                             dataFileCollection.Add(line);
                         }
-                        string temp = line.ToString().Replace("\\", string.Empty).Replace("/", string.Empty);
-                        filecollection.Add(temp);
+                        // The indexer accepts a repeated line, where Add would throw.
+                        filecollection[PreservedKey(line)] = true;
                     }
                     // If ReadLine throws, this Close is skipped and the exception reaches the
                     // catch.
